A town carpenter should act on a new order straight away, whatever he is doing. Today, if SetTarget or Release reaches him while he is walking, he first finishes the walk to the old place. If it reaches him during the jump, or SetTarget reaches him at work on a roof, he sets off from whatever height he is at. A building that vanishes during the jump or the work leaves him stuck there. He should drop the old walk, jump or work, get back to the ground and head for the right place, including when his home moves while he walks to it.

The controller keeps two things that have to agree: its own Step, and the state the character is actually in. SetTarget and Release change Step immediately, but the character's state only follows in some cases. Release puts the character on the ground and makes it idle only when Step is Working. SetTarget does nothing to the character at all. Everything else is left to Thinking, and Thinking has a gap of its own.

That gap is the walking test. In both walking steps, MovePos is called only when the current state is not CharacterStateMoveToPos. This stops the walk from being restarted on every call, but it asks whether he is walking, not where to. If he is already walking to the old place when the order changes, the new step sees a walk in progress and assumes it is the right one.

Take a carpenter at (10, 0, 0) walking home to (0, 0, 0) when SetTarget gives him a building at (20, 0, 0). Under the present lines Step becomes MoveToTarget, he is not near the building, and the current state is CharacterStateMoveToPos, so no branch does anything. He carries on towards (0, 0, 0), and only once that walk ends does MovePos get called with (20, 0, 0). With the new lines, the next Thinking call compares the remembered destination (0, 0, 0) with (20, 0, 0), finds them different, makes him idle and starts the walk to the building from where he stands. Release during the outward walk is the same case mirrored.

The second problem is height. Suppose Release arrives during the jump, with the character at y = 3.5. Step is MoveToTargetTop, so the Working check fails, y stays at 3.5 and the jump is not interrupted by Release. The next Thinking call, if home is not near, starts a walk home from that height. SetTarget during Working has a similar effect: Step becomes MoveToTarget while he is still on the roof, and a later Release no longer sees Working, so it does not bring him down either.

The third gap is a building that disappears. Thinking handles a null targetHouse in MoveToTarget by calling Release, but the switch goes from there directly to MoveToHome. A carpenter whose building is destroyed while he jumps or works therefore waits for somebody else to call Release. IsFree already reports true at that point, so he counts as available while still sitting in the old step.

For the walks, I want one place that knows where the current walk leads. WalkTo takes a destination, returns true on arrival, leaves a matching walk alone, and otherwise starts a fresh one and remembers it in walkDestination. Both walking steps then reduce to what happens on arrival, which is the only part where they really differ. If he is not in the walking state, the remembered value is irrelevant because a new walk is started anyway, so nothing has to clear it.

The alternative would be to have SetTarget and Release call MovePos directly. I prefer not to, because Thinking starts with a guard for a missing owner, which suggests an order may be given before the owner is set, and SetTarget currently survives that. Keeping walk handling in Thinking preserves it. It also covers homePosition, a public field that the town manager assigns directly: no method runs when it changes, but a comparison of destinations on each call notices it while he is walking home. A carpenter who is already waiting does not move for a changed home, as today; that is a separate question.

Before redirecting a walk I call Idle first. The present code only ever calls MovePos when he is not walking, so I do not know that MovePos replaces a walk in progress rather than ignoring it. Going through Idle keeps to the sequence already used here, at the cost of perhaps a brief idle pose. How MovePos behaves during a walk still has to be checked, but the new code does not depend on the answer.

For the roof, the grounding code moves out of Release into LeaveBuilding, which acts when Step is MoveToTargetTop or Working, and SetTarget uses it too. It must run before targetHouse changes, since leaving the jump or work state probably may still consult the old building, and Release already has that order today. In the steps where he is not on a building it returns without touching owner, so an early SetTarget remains safe. Ground height stays 0, and x and z are untouched, exactly as Release does now for a working carpenter.

The jump state checks that Step is MoveToTargetTop and calls StartWorking when it lands. After a cancelled jump Step is something else and the state has been replaced by idle, so a late landing should not put him to work on a building he no longer has. Giving him the same building again while he is working restarts the approach from the ground, where today it restarts it from the roof; I see no reason to make that a special case.

The missing-building check moves in front of the switch and covers MoveToTarget along with the two building steps. It calls Release and returns true, which for MoveToTarget is the result he already gets. Wait and MoveToHome are excluded, because a null targetHouse is normal there. Step values, IsFree and the public signatures keep their meaning, so the town manager needs no change.

Tests should pin down the transitions: SetTarget halfway home turns him round before he reaches home; Release halfway to the building does the same in the other direction; Release during the jump leaves y at 0 and Step at MoveToHome; SetTarget while Working brings him to y = 0 with the new building as target; and destroying the building during the work sends him home without an outside Release. An uninterrupted job should also be covered, checking that a walk with an unchanged destination is started only once.

@@ -5,6 +5,8 @@
 /// Waits at its home place; given a building under construction it walks there, jumps onto the
 /// roof (CarpenterStateJumpBuilding), works (CarpenterStateWorking) until the construction ends,
 /// then comes down and walks home.
+/// A new order (SetTarget or Release) may come at any step: the old walk, jump or work is
+/// dropped and the new order is followed from the ground.
 /// </summary>
 public class TownCarpenterController : ControllerBase
 {
@@ -22,15 +24,20 @@
 	public Building targetHouse;	//!< 建てている建物
 	public Vector3 homePosition;	//!< 待機場所
 
+	Vector3 walkDestination;		//!< 今歩いている行き先
+
 	public StepID Step { get; private set; }
 
 	public bool IsFree { get { return null == targetHouse; } }
 
+	bool IsOnBuilding { get { return Step == StepID.MoveToTargetTop || Step == StepID.Working; } }
+
 	/// <summary>
-	/// 建物の建築に向かう
+	/// 建物の建築に向かう (leaves the building he is on, if any).
 	/// </summary>
 	public void SetTarget(Building house)
 	{
+		LeaveBuilding();
 		targetHouse = house;
 		Step = StepID.MoveToTarget;
 	}
@@ -49,13 +56,7 @@
 	/// </summary>
 	public void Release()
 	{
-		if (Step == StepID.Working)
-		{
-			Vector3 position = owner.myTransform.position;
-			position.y = 0.0f;
-			owner.myTransform.position = position;
-			owner.Idle();
-		}
+		LeaveBuilding();
 		targetHouse = null;
 		Step = StepID.MoveToHome;
 	}
@@ -66,36 +67,68 @@
 		{
 			return false;
 		}
+		// 建物がなくなったら、どの段階でも帰る
+		if (targetHouse == null && (Step == StepID.MoveToTarget || IsOnBuilding))
+		{
+			Release();
+			return true;
+		}
 		switch (Step)
 		{
 		case StepID.MoveToTarget:
-			if (targetHouse == null)
-			{
-				Release();
-			}
-			else if (IsNear(targetHouse.transform.position))
+			if (WalkTo(targetHouse.transform.position))
 			{
 				Step = StepID.MoveToTargetTop;
 				owner.StateContext.SetState(new CarpenterStateJumpBuilding(owner));
 			}
-			else if (!(owner.StateContext.CurrentState is CharacterStateMoveToPos))
-			{
-				owner.MovePos(targetHouse.transform.position, false, false);
-			}
 			break;
 		case StepID.MoveToHome:
-			if (IsNear(homePosition))
+			if (WalkTo(homePosition))
 			{
 				Step = StepID.Wait;
 				owner.Idle();
 			}
-			else if (!(owner.StateContext.CurrentState is CharacterStateMoveToPos))
-			{
-				owner.MovePos(homePosition, false, false);
-			}
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 跳んでいる途中か屋根の上なら、やめて地面に戻る
+	/// </summary>
+	void LeaveBuilding()
+	{
+		if (!IsOnBuilding)
+		{
+			return;
+		}
+		Vector3 position = owner.myTransform.position;
+		position.y = 0.0f;
+		owner.myTransform.position = position;
+		owner.Idle();
+	}
+
+	/// <summary>
+	/// 行き先へ歩く. Returns true on arrival; a walk to another place is dropped.
+	/// </summary>
+	bool WalkTo(Vector3 destination)
+	{
+		if (IsNear(destination))
+		{
+			return true;
+		}
+		bool walking = owner.StateContext.CurrentState is CharacterStateMoveToPos;
+		if (walking && walkDestination != destination)
+		{
+			owner.Idle();
+			walking = false;
+		}
+		if (!walking)
+		{
+			walkDestination = destination;
+			owner.MovePos(destination, false, false);
+		}
+		return false;
 	}
 
 	bool IsNear(Vector3 position)
